MenuListBox remembers the highlighted row and the chosen rows (Selections) only by position. When the rows are read again after a change to the list, such as an insert or delete above them, or a BindingSource being sorted or filtered, those positions keep pointing at whatever item now sits there. The highlight, the multi-select marks and the scroll position then move to other items. They should stay with their items.

When a chosen item disappears from the list, its entry should quietly leave Selections, without raising ItemDeselected. When the list is replaced by a completely new one, the current behaviour of keeping positions should remain.

Today every change notification the control hooks ends in Refill. Refill reads the rows from Items(), drops the nulls, clears the inner ListBox, adds the new rows, and calls ShowSelectedIndex. It also restores the old TopIndex when that row number still exists. Nothing in that sequence looks at which items were at which positions before the clear. The field comment on selections states this outright: it holds row positions, and Refill leaves it untouched, so after the rows change it still names the same positions. selectedIndex behaves the same way. It is deliberately kept across the clear by the refilling flag, but only as a number.

That is fine when the rows change only in content or when the owner simply repaints. It is wrong whenever the order or the count of rows changes. Take rows A, B, C, D with Selections {2} (C chosen) and the highlight on 3 (D). X is inserted at the front. The source raises ListChanged and Refill runs with rows X, A, B, C, D. Selections is still {2}, which is now B, and the highlight is on 3, which is now C. The user chose C and sees B marked. A deletion shows the same drift. With A, B, C, D and Selections {1, 3}, deleting B gives A, C, D. Position 1 now shows C as chosen, and position 3 no longer exists, so the choice of D silently disappears from view while still sitting in Selections. A BindingSource that is sorted or filtered raises a reset, and after it every chosen row can end up on a different item. Callers read Selections to learn which codes were picked (the trouble code list does exactly that), so the drift affects data, not only looks.

What I want is for Refill to follow items instead of positions. Just before the inner list is cleared, list.Items still holds the rows that the current positions refer to. Comparing those old rows with the new items gives, for every old position, the position of the same item in the new rows, or nothing if the item is gone. With that map, selectedIndex, every entry of Selections and the top row can all be carried over in one pass, and the order of the rest of Refill stays as it is.

I could use the ListChangedEventArgs instead, reading NewIndex and OldIndex for ItemAdded, ItemDeleted and ItemMoved and shifting the positions by hand. That handles only one path. Reset, a PropertyChanged that swaps the DataMember value, and the owner calling UpdateCachedRendering all arrive without index information. The indexes in those events also count the source list, including null items, while rows here count only non-null items, so every shift would need to be translated. Comparing the before and after rows covers all the paths the same way and needs no event plumbing. For that reason the mapping lives in Refill and not in the handlers that Rebind creates.

The matching has to cope with items that compare equal, such as two identical strings or two view models with value equality. I build a dictionary from each new item to a queue of its positions, in order, using the items' own Equals and GetHashCode. Then I walk the old rows in order and give each the next free position of an equal item. Every old row is mapped, not only the chosen ones. Mapping only the selected positions would break identical lists with duplicates: with rows A, A and only position 1 chosen, the first free A is position 0, and the choice would jump. Mapping all rows in order makes an unchanged list map to itself exactly, which matters because owners change Selections and then call UpdateCachedRendering with the same rows. The dictionary keeps this linear. Null keys cannot occur, because Refill already filters nulls and the old rows came from an earlier Refill.

Some owners replace the whole list. An example is a DataMember property such as FromReaderViewModels, whose value is probably rebuilt from new objects, and first fills start from an empty list. In those cases no old item appears among the new rows, and following items would throw away every choice for no benefit. So when nothing matches at all, the map comes back as null and Refill keeps the positions exactly as it does today. This also keeps the first fill unchanged: the old rows are empty, the map is null, and a SelectedIndex or Selections set before the data arrived still applies. The ShowSelectedIndex comment about selectedIndex 5 with 3 rows stays true as well. Position 5 lies outside the three old rows, so it is not remapped, and a refill with six rows highlights it again.

Positions that lie outside the old rows are left alone for the same reason. That includes negative ones an owner may have put into Selections, since the old code kept them too. Only positions that named a real old row are moved. When such a row's item is gone, the behaviour differs by target. For Selections the entry is dropped, because the chosen thing no longer exists and keeping the number would mark an unrelated item. I do not raise ItemDeselected for it. That event means a user choice, and owners that read Selections get the right answer directly. For selectedIndex a vanished item keeps its position, so the highlight lands on the row that took its place, which is how a list box normally behaves after a delete. ShowSelectedIndex still hides it if it is out of range. For the top row the same rule applies, and the existing check that the row still exists stays in front of setting TopIndex.

Kept out-of-range positions and moved positions can collide. With three old rows and Selections {1, 4}, the item at 1 may move to 4. FollowSelections therefore rebuilds the list in its old order and skips any position it already holds. The mapping is injective for real rows, so the count never grows and MaxSelections cannot be exceeded by the remap.

The remap has to come before ShowSelectedIndex inside Refill, because ShowSelectedIndex pushes selectedIndex into the inner list. It also has to come before Items.Clear, because that is the last moment the old rows exist. The refilling flag still guards the clear, so the SelectedIndexChanged handler cannot overwrite the followed selectedIndex with -1. I take TopIndex after BeginUpdate as before, and follow it only when a map exists.

With the new lines, the insert example gives moves [1, 2, 3, 4] for the old rows A, B, C, D. Selections {2} becomes {3}, which is C, and selectedIndex 3 becomes 4, which is D. The delete example gives moves [0, -1, 1, 2]. Selections {1, 3} becomes {2}: B's entry is dropped and D's moves to 2. A sort of C, A, B into A, B, C with C chosen at 0 gives moves [2, 0, 1], and the choice stays on C at 2.

Several comments become false and have to change: the header comment, the class summary, the selections field comment, the Selections and SelectedIndex property docs, and the scroll comment inside Refill. Each should say that positions follow their items when the rows are read again and that the old position rule holds only when the list is entirely new.

A test should pin these down. An unchanged list, including duplicates, must leave Selections, SelectedIndex and the top row exactly as they were. Inserts, deletes and resets must move them with their items. A deleted chosen item must leave Selections without an ItemDeselected. A wholly new list must keep positions. A SelectedIndex set before any rows exist must still be highlighted once enough rows arrive.

One cost remains: items whose hash changes while they sit in the list, or whose Equals is unusual, can match wrongly. For the menu-sized lists this control shows, that risk is acceptable, and the fallback to positions limits the damage.

@@ -3,7 +3,9 @@
  * it, reading the rows again whenever a hooked change event fires. The highlighted row is kept in
  * selectedIndex apart from the inner list, so that clearing and refilling the list does not lose
  * it; the refilling flag keeps the list's own SelectedIndexChanged from overwriting that field
- * while the control sets it. Every event subscription made in Rebind is stored as an undo action
+ * while the control sets it. When the rows are read again, the highlighted row, the chosen rows
+ * and the top row follow their items to their new positions, so that an insert, delete or sort in
+ * the source does not move them onto other items. Every event subscription made in Rebind is stored as an undo action
  * in unhooks and run on the next Rebind and on Dispose. Drawing goes to DefaultItemRenderer, which
  * receives the shared components cache, or else falls back to plain text.
  */
@@ -21,7 +23,8 @@
     /// A list whose rows are the items of DataSource, or of its DataMember property (a
     /// BindingSource stands for the object it holds). DefaultItemRenderer draws each row at the
     /// height it asks for; without one a row is its text in ItemFont. The rows are read again when
-    /// the list or the object holding it announces a change, and on UpdateCachedRendering.
+    /// the list or the object holding it announces a change, and on UpdateCachedRendering; the
+    /// highlighted row, Selections and the scroll position then stay with their items.
     /// A tap or Enter chooses the highlighted row (SelectedIndex): ItemSelected; with MultiSelect it
     /// toggles the row in Selections, which holds at most MaxSelections rows, and raises
     /// ItemSelected or ItemDeselected. A double tap is also the list's own DoubleClick.
@@ -39,8 +42,9 @@
         /// </summary>
         private readonly Cache<string, IDisposable> components = new Cache<string, IDisposable>();
         /// <summary>
-        /// Holds row positions, not items; Refill leaves it untouched, so after the rows change it
-        /// still names the same positions.
+        /// Holds row positions, not items. Refill moves each position to where its item now
+        /// stands and drops it when the item is gone; when the new rows share no item with the old
+        /// ones, and for positions past the old rows, it still names the same positions.
         /// </summary>
         private readonly List<int> selections = new List<int>();
         private readonly List<Action> unhooks = new List<Action>();
@@ -100,7 +104,8 @@
 
         /// <summary>
         /// The indexes of the chosen rows (MultiSelect); the owner may change it, then calls
-        /// UpdateCachedRendering.
+        /// UpdateCachedRendering. When the rows are read again the indexes follow their items, and
+        /// an item that has left the list leaves Selections without raising ItemDeselected.
         /// </summary>
         public IList<int> Selections
         {
@@ -108,7 +113,8 @@
         }
 
         /// <summary>
-        /// The highlighted row, -1 for none; kept when the rows are read again.
+        /// The highlighted row, -1 for none; kept when the rows are read again, moved to the new
+        /// position of its item if that item is still in the list.
         /// </summary>
         public int SelectedIndex
         {
@@ -239,11 +245,21 @@
             // Null items are dropped, so row indexes, SelectedIndex and Selections count only the
             // non-null items.
             var items = Items().Cast<object>().Where(item => item != null).ToArray();
+            // Matched before the rows are replaced, while list.Items still holds the rows that the
+            // current positions were chosen on.
+            var moves = MatchRows(list.Items.Cast<object>().ToArray(), items);
             refilling = true;
             list.BeginUpdate();
-            // The scroll position is restored only if that row still exists. For example, with
-            // TopIndex 12 and only 10 new rows, the list keeps the position it chose itself.
-            var top = list.TopIndex;
+            // The scroll position follows the item that was at the top; if that item is gone it
+            // keeps its row number. It is restored only if that row still exists. For example,
+            // with TopIndex 12 and only 10 new rows, the list keeps the position it chose itself.
+            var top = moves == null ? list.TopIndex : Follow(moves, list.TopIndex);
+            if (moves != null)
+            {
+                // Before ShowSelectedIndex below, which shows the followed position.
+                selectedIndex = Follow(moves, selectedIndex);
+                FollowSelections(moves);
+            }
             list.Items.Clear();
             list.Items.AddRange(items);
             ShowSelectedIndex();
@@ -253,6 +269,77 @@
             refilling = false;
             // Mono's ListBox keeps the height it measured for a row until it is refreshed.
             list.Refresh();
+        }
+
+        /// <summary>
+        /// Gives for every old row the position of the same item among the new rows, or -1 where
+        /// the item is gone. Equal items are paired in order, so an unchanged list maps every row
+        /// to itself even with duplicates. Gives null when no old item is among the new rows, for
+        /// example on the first fill or when the list is replaced by new objects; positions are
+        /// then kept as they are.
+        /// Example: old rows A, B, C, D and new rows X, A, B, C, D give 1, 2, 3, 4.
+        /// </summary>
+        private static int[] MatchRows(object[] oldRows, object[] newRows)
+        {
+            var free = new Dictionary<object, Queue<int>>();
+            for (var i = 0; i < newRows.Length; i++)
+            {
+                Queue<int> positions;
+                if (!free.TryGetValue(newRows[i], out positions))
+                {
+                    positions = new Queue<int>();
+                    free.Add(newRows[i], positions);
+                }
+                positions.Enqueue(i);
+            }
+            var moves = new int[oldRows.Length];
+            var matched = false;
+            for (var i = 0; i < oldRows.Length; i++)
+            {
+                Queue<int> positions;
+                if (free.TryGetValue(oldRows[i], out positions) && positions.Count > 0)
+                {
+                    moves[i] = positions.Dequeue();
+                    matched = true;
+                }
+                else
+                    moves[i] = -1;
+            }
+            return matched ? moves : null;
+        }
+
+        /// <summary>
+        /// The new position of the item at index. An index outside the old rows, or one whose item
+        /// is gone, keeps its value.
+        /// </summary>
+        private static int Follow(int[] moves, int index)
+        {
+            return index >= 0 && index < moves.Length && moves[index] >= 0 ? moves[index] : index;
+        }
+
+        /// <summary>
+        /// Moves every chosen position to its item's new position, in the same order. A position
+        /// whose item is gone is dropped; one outside the old rows is kept. A position that ends up
+        /// twice is kept once. Example: old rows A, B, C, D, new rows A, C, D and Selections {1, 3}
+        /// give {2}.
+        /// </summary>
+        private void FollowSelections(int[] moves)
+        {
+            var followed = new List<int>();
+            foreach (var index in selections)
+            {
+                var moved = index;
+                if (index >= 0 && index < moves.Length)
+                {
+                    if (moves[index] < 0)
+                        continue;
+                    moved = moves[index];
+                }
+                if (!followed.Contains(moved))
+                    followed.Add(moved);
+            }
+            selections.Clear();
+            selections.AddRange(followed);
         }
 
         private void ShowSelectedIndex()
